Running many package delivery queries at once, by package id or by subscription and date range, costs more than it should. Every query repeats setup work that never varies, and each one queues a resumption on the caller's synchronization context just to hand back its result. Remove that per-query overhead so large fan-outs from a UI or request thread stay light. Requests, results and exceptions must stay the same.

Both query methods do two pieces of avoidable work per call. Each builds a relative Uri from a string literal, so the same text is parsed and a new object allocated every time, although the function name never depends on the arguments. Each then awaits ExecuteAsync with the default behaviour, which captures the current SynchronizationContext. The only thing left after that await is a cast of the result, and that has no use for the caller's thread.

The cost shows when calls are started together. Suppose a UI handler starts 200 by-package queries and awaits them with Task.WhenAll. Today that builds 200 identical Uri objects, and up to 200 resumptions are posted to the UI context, each to perform one cast, before the handler itself continues. With the new lines the 200 calls share one Uri and these methods post nothing to that context; the handler's own await still brings it back to the UI thread once. In a console process with no synchronization context the second saving disappears and only the Uri work goes away. Next to a network round trip all of this is small, but it is pure overhead and it grows with the number of queries.

I hold the two links in static readonly fields rather than instance fields, because they depend on nothing in the instance and a Uri cannot be changed once it is built, so concurrent calls can share it safely. For the await I use ConfigureAwait(false) and keep the methods async. Returning the inner task directly is not an option, since the result still has to be cast to the IDssEnumerable type the methods promise. I leave the overloads that follow a next or delta link alone: their Uri comes from the link, so there is nothing constant to share, and paging is sequential, so a loop awaiting on a UI thread needs one trip back per page whichever await makes it.

What goes to the service does not change. A date-range call for "0x0400dc1d24a00cb4" with a null FromDate still sends SubscriptionId, FromDate and ToDate in that order, with the null bound included, to the same relative function name with the same GET verb. Failures from ExecuteAsync still surface through the returned task, and the cast can still throw InvalidCastException. The notes about the relative links move to where the links are now built, so the comments stay true.

A test should install a SynchronizationContext that counts posts, let ExecuteAsync complete later from a pool thread, and check that neither method posts to it. ExecuteAsync probably has awaits of its own, so any posts it makes have to be separated out before the count means anything. It is also worth pinning that two consecutive calls with different package ids each send their own PackageId, which shows that only the link is shared and never the parameters.

@@ -22,6 +22,12 @@
                /// GetReadStreamAsync must come from a context that has not been disposed.
                /// </summary>
                private readonly StandardExtractionsContext _context;
+
+               // The relative links name the service functions. They are resolved against the
+               // context's service root, so they must not start with a slash or carry a host.
+               // They never vary and a Uri is immutable, so all calls share these two objects.
+               private static readonly Uri _byPackageIdLink = new Uri("UserPackageDeliveryGetUserPackageDeliveriesByPackageId", UriKind.Relative);
+               private static readonly Uri _byDateRangeLink = new Uri("UserPackageDeliveryGetUserPackageDeliveriesByDateRange", UriKind.Relative);
 
         /// <summary>
         /// Create an instance using the supplied context
@@ -138,13 +144,13 @@
                OperationParameter[] parameters = new OperationParameter[] {
                    new UriOperationParameter("PackageId", packageId)
                     };
-               // The relative link names the service function. It is resolved against the
-               // context's service root, so it must not start with a slash or carry a host.
-               Uri actionLink = new Uri("UserPackageDeliveryGetUserPackageDeliveriesByPackageId", UriKind.Relative);
                // The arguments are the "GET" verb, then false, the parameter array and then null.
                // The overload that takes a next or delta link passes null instead of the parameter
                // array, because that link already carries the query.
-               var result = await this.ExecuteAsync<ValvaTo.Select.Api.StandardExtractions.UserPackageDelivery>(_context, actionLink, "GET", false, parameters, null, cancellationToken, progress);
+               // Only a cast follows the await, so it does not resume on the caller's
+               // synchronization context. Many queries can then run at once without each of them
+               // queueing work there.
+               var result = await this.ExecuteAsync<ValvaTo.Select.Api.StandardExtractions.UserPackageDelivery>(_context, _byPackageIdLink, "GET", false, parameters, null, cancellationToken, progress).ConfigureAwait(false);
                // The cast relies on ExecuteAsync returning an IDssEnumerable for this entity type.
                // If it returns anything else, the cast throws InvalidCastException instead of
                // returning null.
@@ -194,12 +200,10 @@
                    new UriOperationParameter("FromDate", fromDate),
                    new UriOperationParameter("ToDate", toDate)
                     };
-               // This is relative to the service root, like the by-package function, and it is a
-               // different function name with its own parameter set.
-               Uri actionLink = new Uri("UserPackageDeliveryGetUserPackageDeliveriesByDateRange", UriKind.Relative);
                // A GET with parameters is sent in the same way as the by-package query. Only the
-               // function name and the parameters differ.
-               var result = await this.ExecuteAsync<ValvaTo.Select.Api.StandardExtractions.UserPackageDelivery>(_context, actionLink, "GET", false, parameters, null, cancellationToken, progress);
+               // function name and the parameters differ. The await stays off the caller's
+               // synchronization context for the same reason as there.
+               var result = await this.ExecuteAsync<ValvaTo.Select.Api.StandardExtractions.UserPackageDelivery>(_context, _byDateRangeLink, "GET", false, parameters, null, cancellationToken, progress).ConfigureAwait(false);
                return (ValvaTo.Select.Core.RestApi.IDssEnumerable<ValvaTo.Select.Api.StandardExtractions.UserPackageDelivery>)result;
           }
 
